The reflectivity command spells the material parameter names "PlanarReflection" and "CubeMapReflection" as separate literals in eight places: when reading the old flags for undo, in the "both flags off" test, and in every write. A typo in any one of them would compile cleanly and quietly break one path, for example undo restoring a flag under the wrong name. Each name should be written once, and the flag writes should share one routine. Behaviour must not change: the same parameter names, the same enable rules and the same undo results.

The reflectivity command has to track two boolean material parameters. `DoCommand` reads both flags before calling `ApplyReflectivity`, so the undo command can put them back. `SetReflectionFlags` reads both again to decide whether a normal edit may write them, and then writes both. `SetCubeMapFlag` reads and writes the cube-map flag on its own. Every one of these touches spells the parameter name as a verbatim literal, `@"PlanarReflection"` or `@"CubeMapReflection"`, and every write builds its own `new MaterialBoolean(...)` and stores it through `material.Parameters[...]`.

The weakness is that correctness depends on eight literals agreeing with each other. The read in `DoCommand` and the write in `SetReflectionFlags` are a pair. If one were misspelt, the command would capture one parameter and restore another. Nothing would fail at compile time or run time. The material would gain a stray parameter and undo would leave the real flag wrong. The same risk sits between the guard in `SetCubeMapFlag` and its write.

My plan is to declare the two names once, as private constants on `ReflectivityCommand` placed next to its other private members, and to use them everywhere the literals appear now. The constants keep the verbatim spelling, `@"PlanarReflection"` and `@"CubeMapReflection"`, so the stored parameter names are exactly what saved materials and the renderer probably expect today. I also want a small private static helper, `WriteFlag`, that takes the material, a parameter name and a bool and does the `Parameters[name] = new MaterialBoolean(value)` assignment. `SetReflectionFlags` and `SetCubeMapFlag` both call it, so all three writes go through one routine. In `DoCommand` the two captures then sit on adjacent lines without the blank line between them.

I thought about merging `SetCubeMapFlag` into `SetReflectionFlags`, for example with an optional planar argument. The two methods have different guards, though. One writes only when both flags are off, the other only when the cube-map flag is off. Folding them together would move that rule into a parameter and make the doc comments harder to trust. Both methods are public static and callers elsewhere may use them, so their signatures stay as they are. I also decided against a read helper. `material.GetParameterBoolean(name)` is already a single call, and wrapping it gains nothing once the name is a constant.

Edge cases are the same as today because no condition moves. In `SetReflectionFlags` the guard is still `forceSet || !(planar || cubemap)` on the current values, and the two writes still run together, planar first and then cube-map. `SetCubeMapFlag` still writes only when forced or when the cube-map flag reads false. `UndoReflectivityCommand` passes `forceSet` as true, and it still reaches `SetReflectionFlags` through `ApplyReflectivity`, so undo keeps restoring whatever `DoCommand` captured.

Two examples. First, a region whose material has both flags off, with the command built for value 0.5. `DoCommand` captures false and false. `enableReflections` is true, the guard passes, and both parameters become true. Undo then forces both back to false. That is the result now and it stays the result. Second, a material with only planar on and value 0. The capture is true and false. The guard sees a flag set and writes nothing, so planar stays true and cube-map stays false. Undo forces true and false back, which changes nothing. The outcome matches the current code step for step. The only difference is that the names come from one place.

Nothing outside the class has to change. The constants and the helper are private, and none of the command constructors or static methods change signature. The calls that create `ReflectivityCommand` with a description, a region and a reflectivity value keep compiling and behave the same. The doc comments on `SetReflectionFlags` and `SetCubeMapFlag` describe the guards, not the literals, so they stay accurate.

A test should lock in the parameter names, since the point of the refactor is to keep them stable. It should run the command on a material with both flags off and check that `GetParameterBoolean("PlanarReflection")` and `GetParameterBoolean("CubeMapReflection")` both return true. It should then undo and check that both are false again. A second case should start with only the cube-map flag on, apply a positive value, and check that neither flag changes and that undo leaves them as they were.

@@ -247,9 +247,8 @@
 
             // Both flags are captured before ApplyReflectivity, because it may overwrite them and
             // undo must restore them.
-            var oldPlanarReflections = material.Material.GetParameterBoolean(@"PlanarReflection");
-
-            var oldCubemapReflections = material.Material.GetParameterBoolean(@"CubeMapReflection");
+            var oldPlanarReflections = material.Material.GetParameterBoolean(PlanarReflectionParameter);
+            var oldCubemapReflections = material.Material.GetParameterBoolean(CubeMapReflectionParameter);
 
             // Any positive intensity asks for both reflection kinds, and zero or a negative value
             // asks for neither. The flags only change when the rule in SetReflectionFlags allows
@@ -288,11 +287,11 @@
         /// </summary>
         public static void SetReflectionFlags(Material material, bool planar, bool cubemap, bool forceSet = false)
         {
-            if (forceSet || !(material.GetParameterBoolean(@"PlanarReflection") ||
-                              material.GetParameterBoolean(@"CubeMapReflection")))
+            if (forceSet || !(material.GetParameterBoolean(PlanarReflectionParameter) ||
+                              material.GetParameterBoolean(CubeMapReflectionParameter)))
             {
-                material.Parameters[@"PlanarReflection"] = new MaterialBoolean(planar);
-                material.Parameters[@"CubeMapReflection"] = new MaterialBoolean(cubemap);
+                WriteFlag(material, PlanarReflectionParameter, planar);
+                WriteFlag(material, CubeMapReflectionParameter, cubemap);
             }
         }
 
@@ -302,11 +301,29 @@
         /// </summary>
         public static void SetCubeMapFlag(Material material, bool cubemap, bool forceSet = false)
         {
-            if (forceSet || !material.GetParameterBoolean(@"CubeMapReflection"))
+            if (forceSet || !material.GetParameterBoolean(CubeMapReflectionParameter))
             {
-                material.Parameters[@"CubeMapReflection"] = new MaterialBoolean(cubemap);
+                WriteFlag(material, CubeMapReflectionParameter, cubemap);
             }
         }
+
+        /// <summary>
+        /// Stores a boolean material parameter under the given name, replacing any earlier value.
+        /// </summary>
+        private static void WriteFlag(Material material, string name, bool value)
+        {
+            material.Parameters[name] = new MaterialBoolean(value);
+        }
+
+        /// <summary>
+        /// Name of the material parameter that switches planar reflections on
+        /// </summary>
+        private const string PlanarReflectionParameter = @"PlanarReflection";
+
+        /// <summary>
+        /// Name of the material parameter that switches cube-map reflections on
+        /// </summary>
+        private const string CubeMapReflectionParameter = @"CubeMapReflection";
 
         /// <summary>
         /// Value
